A mop battle always plays at its fixed pace, one hit per step, so the wait before the result grows with every entry in the fight. The outcome is already settled when playback starts, yet the player can only sit through it. Please support an optional skip button on this panel: while hits remain, a tap should go straight to the final blow, leave both HP bars at their closing values, and bring up the usual result shortly afterwards, with that short delay adjustable in the inspector. Panels with no button assigned must play fights exactly as they do today.

The panel plays back a fight that has already been computed. Once the entrance effect ends, the callback arms `m_StartMopFight`, puts the first hit one `m_StepTime` away and resets `m_FightCount` to zero. From there `Update` plays one entry of `mopBattleDataList` per step. Nothing in that loop reacts to the player, so the length of the wait depends only on how many entries the fight holds.

Take a fight of six entries with a step of 0.8 seconds. The hits land at roughly 0.8, 1.6, 2.4, 3.2, 4.0 and 4.8 seconds after the effect, and the result follows one more step later, at about 5.6. During mopping the player probably meets many of these in a row, and each one is a replay of something already decided. That is the need: a way to jump to the end without altering what the end is.

The simplest alternative is a shorter `m_StepTime`, but that speeds up every fight for everyone, including players who want to watch. It would also start to crowd the bar tween, which has its own `m_HPTweenDuration`. A skip leaves the normal pace alone and puts the choice with the player, one fight at a time.

I also don't want the skip to show the result itself. `Update` already owns that transition: it increments `m_FightCount`, and when the counter passes the entry count it ends the fight. If the skip sets `m_FightCount` to the entry count and moves `m_FightTime` to a moment just ahead, the next due tick finds no entry to play, increments once more and takes the existing path to the result. Win and loss handling then have a single way in, and no second copy of it can drift.

What the player sees at the skip matters too. Jumping to the banner with half-full bars would look like a mistake, while running every remaining entry at once would stack sounds and hit effects. I settle on playing only the last entry through `_ShowBattleUI`, so there is one proper finishing blow. The other side's bar moves quietly to the value from its own latest remaining entry, found by scanning backward from the one before last.

Suppose the six entries are enemy 80, hero 150, enemy 40, hero 90, enemy 15 and enemy 0, and the tap comes at 2.0 seconds. Two hits have played, so `m_FightCount` is 2. The scan passes over enemy 15, finds hero 90 and tweens the hero bar to it. Then the enemy takes the final hit and its bar goes to 0. The counter becomes 6, and with the default `m_SkipResultDelay` of 0.5 the result is due at about 2.5 seconds instead of 5.6. Without a tap, the same fight keeps its 5.6.

If the other side has no entry left in the remaining range, the scan finds nothing and its bar stays where it is. That is correct, because the last hit played against it already set the closing value. The scan stops at `m_FightCount` for that reason: anything earlier has been shown.

A tap can land while the previous hit is still animating, which normal stepping avoids as long as the step outlasts the animations. With a bar tween of 0.3 seconds, a tap 0.1 seconds after an enemy hit would leave two tweens writing the same sprite's width. So `_UpdateHPSprite` gives the tween the sprite as its target and kills any earlier one on that sprite first. The snapping path gets the same protection, so a leftover tween cannot overwrite a bar that has just been set.

The camera shake has a similar trap. A shake returns to the position it started from, so one that begins during another would settle on an offset and leave the UI slightly displaced. Completing whatever is running on `UICamera.mainCamera` just before the final blow puts the camera back at rest first. I keep that in the skip, since only the skip brings two shakes close together at ordinary settings.

The button's visibility should tell the truth about whether a tap does anything. It is hidden when a battle is shown, appears when the callback arms the fight, and goes away again as soon as the last hit has played. During the final step before the result there is nothing left to jump over, and restarting the delay there could even postpone the banner, so `_SkipFight` refuses that case as well. A second tap after a skip falls under the same check. The cave rush HUD can close the panel itself, which is another reason to hide the button at the start of each show. Whether a fight interrupted that way leaves `m_StartMopFight` set still has to be checked separately.

The button is a plain object reference that may be empty. `AddListener` hooks up the click only when one is assigned, and the visibility helper returns early otherwise, so an existing panel plays its fights at the same pace with no new object required. I assign the click handler instead of adding to it, so a repeated `AddListener` call cannot make one tap fire twice. The HUD's calls to `AddListener`, `ReleaseListener` and `ClosePanel` need no change. The button object itself needs a collider to receive clicks, which is prefab work.

A test should pin down the six-entry case: after a skip at count 2, the bars end at 90 and 0, only one hit effect plays, and the result arrives once, after `m_SkipResultDelay`. It should also cover a tap during the entrance effect, a tap after the last hit, a double tap, a single-entry fight skipped before its only hit, and a panel without a button. The two overlap cases, bar and camera, deserve a tap right after a hit, with the camera back at its resting position afterwards. The comments on the playback also need to mention the skip, because the banner no longer always waits a full step.

@@ -2,7 +2,8 @@
  * Plays back a precomputed sweep fight between a hero card and an enemy card, then acts on the
  * outcome. A MopBattle arrives by broadcast, and Init sets both cards and HP bars. Once the
  * entrance effect finishes, Update steps through mopBattleDataList one entry per m_StepTime,
- * shaking the camera and tweening the struck side's bar. A win opens the reward panel and resumes
+ * shaking the camera and tweening the struck side's bar. The optional skip button jumps straight
+ * to the last entry. A win opens the reward panel and resumes
  * exploring. A loss may show the enemy's remaining HP, then swaps in the next hero or ends the
  * run. AddListener must run before any of this can start.
  */
@@ -59,6 +60,15 @@
     /// m_ShowEnenyInfoDuration because no summary is shown.
     /// </summary>
     public float m_FakeFailedContinueDelayTime = 1f;
+    /// <summary>
+    /// Optional. Shown only while hits are still to be played; a tap jumps to the last one. When
+    /// left empty, every fight plays at full length.
+    /// </summary>
+    public GameObject m_SkipFightBtn;
+    /// <summary>
+    /// Time from a skip to the result view. Keep it above m_HPTweenDuration so the bars can settle.
+    /// </summary>
+    public float m_SkipResultDelay = 0.5f;
 
     private GameObject m_CachedGameObject;
 
@@ -85,6 +95,16 @@
     {
         Broadcast.BroadcastMsg.Instance.AddListener<MopBattle>(MSG_HUD.CAVE_RUSH_SHOW_MOP_BATTLE_UI.ToString(), _OnShowMopBattleUI);
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.CAVE_RUSH_MOP_COMPLETED.ToString(), _OnCaveRushCompleted);
+
+        // Assigned, not added, so a repeated call cannot register the click twice. ReleaseListener
+        // only drops the broadcasts; _SkipFight ignores taps when no fight is running.
+        if (m_SkipFightBtn != null)
+        {
+            UIEventListener.Get(m_SkipFightBtn).onClick = (go) =>
+            {
+                _SkipFight();
+            };
+        }
     }
 
     public void ReleaseListener()
@@ -127,6 +147,9 @@
     /// </summary>
     private void _UpdateHPSprite(UI2DSprite hpSprite, long curHP, long maxHP, bool needTween = true)
     {
+        // A skip can arrive while the previous hit is still tweening this bar.
+        DOTween.Kill(hpSprite);
+
         int lastWidth = hpSprite.width;
         int newWidth = m_MinHPWidth + Mathf.RoundToInt((curHP * 1f / maxHP) * m_DeltaHPWidth);
         if (needTween)
@@ -134,7 +157,7 @@
             DOTween.To(() => lastWidth, (width) =>
             {
                 hpSprite.width = width;
-            }, newWidth, m_HPTweenDuration);
+            }, newWidth, m_HPTweenDuration).SetTarget(hpSprite);
         }
         else
         {
@@ -157,9 +180,11 @@
 
         Init(mopBattle);
         OpenPanel();
+        _ShowSkipFightBtn(false);
 
         m_PanelEffect.Do(0f, false, () =>
         {
+            _ShowSkipFightBtn(true);
             m_StartMopFight = true;
             // The first hit lands one m_StepTime after the effect ends.
             m_FightTime = Time.time + m_StepTime;
@@ -181,10 +206,65 @@
     private float m_FightTime;
     private int m_FightCount;
     private bool m_StartMopFight = false;
+
+    private void _ShowSkipFightBtn(bool isShow)
+    {
+        if (m_SkipFightBtn != null)
+        {
+            m_SkipFightBtn.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the playback. Only the last entry plays as a real hit; the other side's
+    /// bar just tweens to its own latest remaining value. Update then shows the result as usual,
+    /// m_SkipResultDelay later.
+    /// </summary>
+    private void _SkipFight()
+    {
+        // Nothing to skip before the fight is armed or once the last hit has played.
+        if (!m_StartMopFight || m_FightCount >= m_MopBattle.mopBattleDataList.Count)
+        {
+            return;
+        }
+
+        int lastIndex = m_MopBattle.mopBattleDataList.Count - 1;
+        MopBattleData lastData = m_MopBattle.mopBattleDataList[lastIndex];
+        bool isLastOnXiaKe = lastData.m_MopBeatRoleType == MopBeatRole.XiaKe;
+        for (int i = lastIndex - 1; i >= m_FightCount; i--)
+        {
+            MopBattleData battleData = m_MopBattle.mopBattleDataList[i];
+            bool isOnXiaKe = battleData.m_MopBeatRoleType == MopBeatRole.XiaKe;
+            if (isOnXiaKe == isLastOnXiaKe)
+            {
+                continue;
+            }
+
+            if (isOnXiaKe)
+            {
+                _UpdateHPSprite(m_XiaKeHPSprite, battleData.m_CurHP, m_MopBattle.xiaKeMaxHPValue);
+            }
+            else
+            {
+                _UpdateHPSprite(m_EnemyHPSprite, battleData.m_CurHP, m_MopBattle.enemyMaxHPValue);
+            }
+            break;
+        }
+
+        // A shake started during another one would leave the camera off its resting position.
+        DOTween.Complete(UICamera.mainCamera);
+        _ShowBattleUI(lastData);
+
+        m_FightCount = m_MopBattle.mopBattleDataList.Count;
+        m_FightTime = Time.time + m_SkipResultDelay;
+        _ShowSkipFightBtn(false);
+    }
+
     /// <summary>
     /// Drives the fight as a timed loop: each tick past m_FightTime plays entry m_FightCount. With
     /// two entries, ticks one and two play hits. Tick three finds m_FightCount = 3 &gt; 2 and shows
-    /// the result, so the banner appears one full step after the last hit.
+    /// the result, so the banner appears one full step after the last hit, or m_SkipResultDelay
+    /// after it when the fight was skipped.
     /// </summary>
     void Update()
     {
@@ -202,6 +282,8 @@
          
             m_FightTime = Time.time + m_StepTime;
             m_FightCount++;
+            // The button goes away with the last hit, when nothing is left to skip.
+            _ShowSkipFightBtn(m_FightCount < m_MopBattle.mopBattleDataList.Count);
 
             // Strictly greater, which gives the last hit its own step before the result replaces
             // the fight view.
